The credential-assignment view model holds codes for the electronic delivery type and the printer, plus the drop-down options and code tables that explain them. It offers no way to get the wording for a code. Any page that shows a choice as read-only text must search the lists itself or print the bare code, and indexing a code table with an unknown key throws. The model should supply the readable wording for delivery type, printer, pickup location, payment type and payment mail method. A blank code should give empty text, and an unknown code should show as itself. Existing properties must keep working unchanged.

The model already carries both halves of what a read-only display needs, but it never joins them. ElectronicDeliveryType is a string and ElectronicDeliveryTypeList holds the options for it; Printer and PrinterList are paired in the same way. CdTblDeliveryTypes, CdTblPaymentTypes and CdTblPaymentMailMethod are dictionaries from string to string, and SelectListPickupLocation is one more list of options. A drop-down can be rendered from these as they stand. A page that shows the choice as plain text has only the code at hand.

The comment above the dictionaries states the trap openly: all three are null until assigned, and indexing a missing key throws KeyNotFoundException. It then tells every reader to use TryGetValue or ContainsKey. That leaves each page to repeat the same lookup and to decide for itself what to show when nothing matches. I would rather have the model answer the question once, because it owns both the codes and the tables.

One example shows the gap. Suppose ElectronicDeliveryType is "D" and ElectronicDeliveryTypeList contains an option whose Value is "D" and whose Text is "Download". Today a page that prints the property shows "D", and reaching "Download" means searching the list by hand. With the new GetElectronicDeliveryTypeText method the same model gives "Download". The "D" case is a real one: CoreUtil sets ElectronicDeliveryType to "D" on this model and removes every option with another value from the list when the list is not empty. That code touches only the two properties, so it compiles and behaves as before.

A second example concerns the dictionaries. If CdTblPaymentTypes has no entry for "Z", then CdTblPaymentTypes["Z"] throws KeyNotFoundException, and if the dictionary was never assigned, the same expression throws NullReferenceException. GetPaymentTypeDescription("Z") returns "Z" in both situations. If the table maps "Z" to some description, the method returns that description.

I choose the code itself as the fallback for an unknown value. An exception is too harsh for a label on a confirmation page, and an empty string would hide the fact that something was chosen. Showing "Z" is what a page printing the raw code does today, so the worst outcome is no worse than the present one. The same fallback applies when an entry exists but its text or description is empty, since an empty label would mislead in the same way.

A blank code is a different case, because nothing has been chosen. Drop-downs often begin with a placeholder option whose Value is an empty string and whose Text is a prompt. If I matched that option, a summary would present the prompt as if it were the user's choice. Both lookups therefore return an empty string for a null or empty code before they look at any list or table. This also keeps a null key away from TryGetValue, which would throw ArgumentNullException.

SelectListItem has one subtlety that I want to respect. When its Value is null, the rendered option has no value attribute, and the browser submits the option's text instead. A printer list built only from names would behave like that, and Printer would then hold the Text of the chosen option. So the comparison uses Value and falls back to Text when Value is null. An option whose Value is an empty string is not treated this way, because it really does submit an empty string.

The comparison for options is exact and case-sensitive. That agrees with how a Dictionary with string keys compares by default, so "d" and "D" stay different codes in both kinds of lookup. If a table is built with another comparer, TryGetValue follows that comparer, which is the right outcome because the builder of the table made that decision. If two options share a value, the first one that has text wins.

I considered read-only properties instead of methods, since properties would read slightly more neatly in a view. However, MVC discovers public properties when it builds model metadata and validates a model, and JSON serializers write them out. Computed properties could therefore surface in places that today see only the bound fields. Methods stay out of all that. They also suit the payment types, the payment mail methods and the pickup locations, where the caller has to pass the code in.

For the delivery type and the printer, the code and its options sit next to each other in the model, so those two methods take no argument. I keep GetDeliveryTypeDescription separate from GetElectronicDeliveryTypeText, although the names are close. The first reads CdTblDeliveryTypes and the second reads ElectronicDeliveryTypeList, and nothing in these lines says that the two use the same set of codes. Quietly falling back from the list to the table could show a description that belongs to a different coding, so I leave that choice to the caller.

The shared work goes into two private static helpers, FindOptionText for the option lists and FindCodeDescription for the dictionaries. Turning the dictionaries into option lists, or the reverse, would allow a single helper, but it would allocate a collection for each lookup just to save a few lines. Each helper reads only its arguments and changes nothing, so asking for a label never alters the selection or the options. Lists are often not posted back with a form, so a model that has just been bound probably has null lists until the controller refills them. In that state the methods return the bare code rather than failing.

Two comments become false and have to move with the code. The header says that presetting FleetNo is the only behaviour in the class, so it must mention the new lookups. The comment on the dictionaries tells readers to guard each lookup themselves, and it should now point to the methods, while still warning that direct indexing throws. The pickup-location comment remains true, because null is still an expected value there and the new method accepts it. No new using directive is needed, since the list, dictionary and SelectListItem types are already in use here.

Tests should pin down the rules rather than the wording of any real table. For the option lists I would cover a match by Value, a match by Text when Value is null, a null list, an unknown value, and a blank value alongside a placeholder option. For the dictionaries I would cover a hit, a missing key, a null dictionary, an empty description and a null code. One more test should set ElectronicDeliveryType to "D" with a list reduced to that single option and expect the option's text, because that is the state in which CoreUtil can leave the model.

@@ -3,7 +3,8 @@
  * supplement identifiers, the supplement effective and credential issue dates, and the delivery,
  * printer, email and fax choices. It also holds code-table dictionaries and pickup-location
  * options for drop-downs. The constructor presets FleetNo to "1" when the Constants flag equals
- * "Y", and that is the only behaviour in the class. Every other member is a plain property whose
+ * "Y". The Get...Text and Get...Description methods turn a code into the wording that its
+ * drop-down option or code table holds for it. Every other member is a plain property whose
  * label comes from the AppResources key in its Display attribute. Both dates here are strings, so
  * binding accepts any text and turning it into a date is left to whatever reads them.
  */
@@ -29,6 +30,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text of the option that submits the given value; an option with a null Value
+        /// submits its Text. A blank value gives an empty string, and a value without a matching
+        /// text is returned as it is.
+        /// </summary>
+        private static string FindOptionText(List<SelectListItem>? options, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (options != null)
+            {
+                foreach (SelectListItem option in options)
+                {
+                    if ((option.Value ?? option.Text) == value && !string.IsNullOrEmpty(option.Text))
+                    {
+                        return option.Text;
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the description of a code. A blank code gives an empty string, and a code without
+        /// a description is returned as it is.
+        /// </summary>
+        private static string FindCodeDescription(Dictionary<string, string> codeTable, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            if (codeTable != null && codeTable.TryGetValue(code, out var description)
+                && !string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            return code;
+        }
+
         [Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
@@ -108,9 +151,26 @@
         public string ElectronicDeliveryType { get; set; }
         public List<SelectListItem> ElectronicDeliveryTypeList { get; set; }
 
+        /// <summary>
+        /// Wording of the selected ElectronicDeliveryType, taken from ElectronicDeliveryTypeList.
+        /// </summary>
+        public string GetElectronicDeliveryTypeText()
+        {
+            return FindOptionText(ElectronicDeliveryTypeList, ElectronicDeliveryType);
+        }
+
         [Display(Name = "lblPrinter", ResourceType = typeof(AppResources))]
         public string Printer { get; set; }
         public List<SelectListItem> PrinterList { get; set; }
+
+        /// <summary>
+        /// Wording of the selected Printer, taken from PrinterList.
+        /// </summary>
+        public string GetPrinterText()
+        {
+            return FindOptionText(PrinterList, Printer);
+        }
+
         /// <summary>
         /// Has no Display attribute, so its label falls back to the name EmailId; its length cap is
         /// the literal 120.
@@ -129,17 +189,49 @@
 
         /// <summary>
         /// Code-table lookups keyed and valued by strings. All three are null until assigned, and
-        /// indexing a missing key throws KeyNotFoundException, so lookups should use TryGetValue or
-        /// ContainsKey.
+        /// indexing a missing key throws KeyNotFoundException, so text for display should come from
+        /// the Get...Description methods below.
         /// </summary>
         public Dictionary<string,string> CdTblDeliveryTypes { get; set; }
         public Dictionary<string, string> CdTblPaymentTypes { get; set; }
         public Dictionary<string, string> CdTblPaymentMailMethod { get; set; }
 
         /// <summary>
+        /// Description of a delivery type code, taken from CdTblDeliveryTypes.
+        /// </summary>
+        public string GetDeliveryTypeDescription(string code)
+        {
+            return FindCodeDescription(CdTblDeliveryTypes, code);
+        }
+
+        /// <summary>
+        /// Description of a payment type code, taken from CdTblPaymentTypes.
+        /// </summary>
+        public string GetPaymentTypeDescription(string code)
+        {
+            return FindCodeDescription(CdTblPaymentTypes, code);
+        }
+
+        /// <summary>
+        /// Description of a payment mail method code, taken from CdTblPaymentMailMethod.
+        /// </summary>
+        public string GetPaymentMailMethodDescription(string code)
+        {
+            return FindCodeDescription(CdTblPaymentMailMethod, code);
+        }
+
+        /// <summary>
         /// Options for a pickup-location drop-down; the ? annotation marks null as an expected
         /// value here.
         /// </summary>
         public List<SelectListItem>? SelectListPickupLocation { get; set; }
+
+        /// <summary>
+        /// Wording of the given pickup location, taken from SelectListPickupLocation.
+        /// </summary>
+        public string GetPickupLocationText(string pickupLocation)
+        {
+            return FindOptionText(SelectListPickupLocation, pickupLocation);
+        }
     }
 }
